When the invoice service rejects a request, our errors don't say why. A fault in a successful reply gives only a fixed sentence, and a fault sent with HTTP 500, the usual SOAP way, surfaces as a bare HTTP status error. An unreadable number or date in the saved invoice list likewise doesn't say which record or field is at fault.

Please make these errors carry that detail: a short service explanation with credentials masked, and the record position and field name. Existing sentences should stay as the start of the message, with status 502. Other HTTP failures should keep failing as they do today.

The errors this client raises lose information that is already in the reply. There are two spots: the handling of a SOAP fault in Call, and the conversion of list fields in List. In both, the code has the useful detail in its hands and then throws a fixed sentence. Whoever is trying to send invoices learns that something failed, but not what to correct.

The fault case is worse than it first looks. Call runs EnsureSuccessStatusCode before it reads any of the body, and only afterwards searches the parsed document for a Fault element. SOAP 1.1 over HTTP sends faults with status 500, so a service that follows the rule never reaches that search. The caller gets an HttpRequestException about status 500, and the fault branch only serves services that wrap a fault in a 200.

Take a 500 reply of type text/xml whose faultstring is "Invoice period is closed". Under the present lines EnsureSuccessStatusCode throws and the sentence is never read. The same body with status 200 gives a CardRuleException with the fixed fault text and 502, still without the reason. With the new lines both give the same CardRuleException, whose message is the existing sentence followed by "Servis açıklaması: Invoice period is closed". If faultstring is absent or blank, the message stays exactly the old sentence.

I don't want to drop the status check or parse every error reply. A proxy's 502 page or a 404 has nothing to do with SOAP, and its status is the best information there is. So only a 500 whose media type is text/xml gets its body examined. Everything else goes straight to EnsureSuccessStatusCode, as now. If the 500 body turns out to be oversized, malformed, in an unknown charset or simply without a fault, the code also falls back to that call, so the HTTP error is not replaced by a parsing error.

Reading that body must obey the same limits as a normal reply. I move the buffering and parsing into ReadReply, which keeps the 32 MiB cap, the token on the buffering call and the use of Parse. Both paths then go through it. One small consequence is that a 500 whose XML body stalls now ends in cancellation at the deadline instead of failing at once on the status. I accept that, because the deadline still bounds the wait and the catch deliberately leaves cancellation alone.

The reason is text written by the other side, so it needs the same treatment as the service's ordinary messages. Safe already replaces the password, user name and customer number and cuts at 2000 characters. I pass the trimmed faultstring through it first and shorten it afterwards. The order matters: if I shortened first, a credential lying across the cut would be halved and no longer match the replacement.

After masking I keep only the first line and at most 300 characters. Services of this kind often put a stack trace under the first line, and that is noise in an error shown to a person. I leave the detail element out for the same reason: its shape is up to the service, and faultstring is the part meant to be read. The element is looked up without a namespace, because SOAP 1.1 leaves the children of Fault unqualified.

List has the second gap. The whole conversion is one expression inside a single try, so by the time the catch runs, the failing row and field are out of scope. Suppose the third invoice has "12,5" in a double field called Total. XmlConvert rejects the comma, and today the message only says that a numeric or date field could not be read. With the new lines the same sentence is followed by "Kayıt: 3, alan: Total.", which is enough to find the record.

To get there I turn the expression into two nested loops and put the try around one field. The conversions stay as they are, including the round-trip date mode and the check that turns a non-finite double into a FormatException, so "INF" is reported with its position too. Nil and missing fields still become null. Nil invoices are still skipped, and the position counts only the invoices that are kept, starting at 1. I don't put the rejected value in the message, since the name and position already locate it and the value could be any text from the service.

I considered a dedicated exception type carrying operation, field and reason. Nothing here suggests that anyone would read such properties, and CardRuleException with 502 is already how this client reports a bad reply. Keeping the type, the status and the opening sentence means code that handles these failures today goes on working, unless it compares the full message text. That is probably not done, but it is worth a quick search.

Apart from the stalled 500 body, the one change in exception type is the 500 reply that carries a fault. The integration service awaits Login, then List, and calls Save inside a try, so how that try treats an HttpRequestException compared with a CardRuleException still has to be checked. A fault in a 200 reply already produces the latter from Save, so the handler should be ready for it. The signatures of all three methods are untouched.

Tests should pin a fault with status 200 and the same fault with 500, expecting equal messages and 502. A 500 with an HTML body, a 500 with broken XML and a 500 with fault-free XML should each still give HttpRequestException. A faultstring that contains the password followed by a second line should come out masked and on one line, and one over 300 characters should be cut there. For the list, a bad value in a later record after a nil entry should fix the counting, and a good list should return the same values as before.

@@ -2,9 +2,12 @@
  * Talks to the Brasarel SOAP service over HTTP. It builds literal envelopes with LINQ to XML,
  * posts them, reads the reply with DTDs prohibited and pulls out the `{operation}Result` element.
  * `Login`, `Save` and `List` each go through `Call`, add the credential `user` element, and turn
- * the result into a `BrasarelResult` or a list of `BrasarelInvoice` rows. Service faults, a
- * missing result and unreadable values all become `CardRuleException`.
+ * the result into a `BrasarelResult` or a list of `BrasarelInvoice` rows. Service faults (also
+ * those sent with HTTP 500), a missing result and unreadable values all become
+ * `CardRuleException`. A fault carries the reason given by the service, and an unreadable list
+ * value names its record and field.
  */
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Xml;
@@ -34,6 +37,8 @@
     private readonly HttpClient http;
     private readonly BrasarelConnection connection;
     private readonly TimeSpan? requestTimeout;
+    // Longest part of a service fault reason that is repeated in an error message.
+    private const int MaxFaultReason = 300;
     internal const string DefaultAddress = "http://203.0.113.10:1313/ws.asmx";
     public BrasarelClient(HttpClient http, BrasarelConnection connection, TimeSpan? requestTimeout = null) { this.http = http; this.connection = connection; this.requestTimeout = requestTimeout; }
     internal static Uri Address(string address)
@@ -77,14 +82,14 @@
         using var request = new HttpRequestMessage(HttpMethod.Post, Address(connection.Address));
         request.Headers.Add("SOAPAction", $"\"http://tempuri.org/{operation}\"");
         request.Content = new StringContent(Envelope(operation, fields).ToString(SaveOptions.DisableFormatting), Encoding.UTF8, "text/xml");
-        // Reading only the headers here lets `LoadIntoBufferAsync` enforce the 32 MiB body limit
-        // before the text is read. `WaitAsync` applies the token to that buffering call.
+        // Reading only the headers here lets `ReadReply` enforce the body limit.
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-        response.EnsureSuccessStatusCode(); await response.Content.LoadIntoBufferAsync(32L * 1024 * 1024).WaitAsync(ct);
-        var document = Parse(await response.Content.ReadAsStringAsync(ct));
-        // A Fault anywhere in the reply is treated as failure, even if a result element is also
-        // present.
-        if (document.Descendants(Soap+"Fault").Any()) throw new CardRuleException("Brasarel servisi işlem hatası döndürdü.", 502);
+        // SOAP 1.1 sends faults with HTTP 500, so such a reply is searched for a fault before its
+        // status is reported.
+        if (!response.IsSuccessStatusCode) await ThrowIfFaultReply(response, ct);
+        response.EnsureSuccessStatusCode();
+        var document = await ReadReply(response, ct);
+        ThrowIfFault(document);
         // The path is Body/{op}Response/{op}Result; for example, SaveInvoices expects
         // SaveInvoicesResponse/SaveInvoicesResult.
         var result = document.Root?.Element(Soap+"Body")?.Element(Ns+operation+"Response")?.Element(Ns+operation+"Result");
@@ -98,6 +103,45 @@
         // empty search string.
         foreach (var secret in new[] { connection.Password, connection.UserName, connection.CustomerNo }) if (!string.IsNullOrEmpty(secret)) value = value.Replace(secret, "•••", StringComparison.Ordinal);
         return value.Length <= 2000 ? value : value[..2000];
+    }
+    private static async Task<XDocument> ReadReply(HttpResponseMessage response, CancellationToken ct)
+    {
+        // `LoadIntoBufferAsync` enforces the 32 MiB body limit before the text is read, and
+        // `WaitAsync` applies the token to that buffering call.
+        await response.Content.LoadIntoBufferAsync(32L * 1024 * 1024).WaitAsync(ct);
+        return Parse(await response.Content.ReadAsStringAsync(ct));
+    }
+    /// <summary>
+    /// Returns normally when the failed reply holds no readable fault, so that the caller can
+    /// report the HTTP status instead.
+    /// </summary>
+    private async Task ThrowIfFaultReply(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.StatusCode != HttpStatusCode.InternalServerError || !string.Equals(response.Content.Headers.ContentType?.MediaType, "text/xml", StringComparison.OrdinalIgnoreCase)) return;
+        XDocument document;
+        try { document = await ReadReply(response, ct); }
+        // Oversized body, malformed XML or unknown charset.
+        catch (Exception ex) when (ex is HttpRequestException or XmlException or InvalidOperationException) { return; }
+        ThrowIfFault(document);
+    }
+    private void ThrowIfFault(XDocument document)
+    {
+        // A Fault anywhere in the reply is treated as failure, even if a result element is also
+        // present.
+        var fault = document.Descendants(Soap + "Fault").FirstOrDefault();
+        if (fault == null) return;
+        var reason = FaultReason(fault);
+        throw new CardRuleException("Brasarel servisi işlem hatası döndürdü." + (reason == "" ? "" : " Servis açıklaması: " + reason), 502);
+    }
+    private string FaultReason(XElement fault)
+    {
+        // The children of a SOAP 1.1 Fault have no namespace. Masking comes before shortening, so
+        // a credential cannot be cut in half and slip through. Only the first line is kept, as
+        // a stack trace may follow it.
+        var reason = Safe((fault.Element("faultstring")?.Value ?? "").Trim());
+        var end = reason.IndexOf('\n');
+        if (end >= 0) reason = reason[..end].TrimEnd();
+        return reason.Length <= MaxFaultReason ? reason : reason[..MaxFaultReason];
     }
     private BrasarelResult Result(XElement result)
     {
@@ -115,7 +159,23 @@
     internal async Task<List<BrasarelInvoice>> List(DateTime date, CancellationToken ct)
     {
         var result = await Call("GetSavedInvoiceAllListWithDate", ct, new XElement(Ns + "customerNo", connection.CustomerNo), new XElement(Ns + "date", date), User());
-        try { return result.Elements(Ns + "Invoice").Where(e => !Nil(e)).Select(e => { var dto = new BrasarelInvoice(); foreach (var field in BrasarelInvoice.Fields) { var el=e.Element(Ns+field.Name); dto[field.Name]=el==null||Nil(el)?null:field.Type switch{"double"=>XmlConvert.ToDouble(el.Value),"int"=>XmlConvert.ToInt32(el.Value),"dateTime"=>XmlConvert.ToDateTime(el.Value,XmlDateTimeSerializationMode.RoundtripKind),_=>el.Value}; if(dto[field.Name] is double d && !double.IsFinite(d)) throw new FormatException();} return dto; }).ToList(); }
-        catch (Exception ex) when (ex is FormatException or OverflowException) { throw new CardRuleException("Brasarel kayıtlarının sayısal veya tarih alanı okunamadı.", 502); }
+        var rows = new List<BrasarelInvoice>();
+        foreach (var node in result.Elements(Ns + "Invoice").Where(e => !Nil(e)))
+        {
+            var dto = new BrasarelInvoice();
+            foreach (var field in BrasarelInvoice.Fields)
+            {
+                var el = node.Element(Ns + field.Name);
+                try
+                {
+                    dto[field.Name] = el == null || Nil(el) ? null : field.Type switch { "double" => XmlConvert.ToDouble(el.Value), "int" => XmlConvert.ToInt32(el.Value), "dateTime" => XmlConvert.ToDateTime(el.Value, XmlDateTimeSerializationMode.RoundtripKind), _ => el.Value };
+                    if (dto[field.Name] is double d && !double.IsFinite(d)) throw new FormatException();
+                }
+                // The position counts from 1 and leaves out nil invoices.
+                catch (Exception ex) when (ex is FormatException or OverflowException) { throw new CardRuleException($"Brasarel kayıtlarının sayısal veya tarih alanı okunamadı. Kayıt: {rows.Count + 1}, alan: {field.Name}.", 502); }
+            }
+            rows.Add(dto);
+        }
+        return rows;
     }
 }
